Moving objects with this helper is one-way. A drag that lands in the wrong spot, a nudge too many or an accidental depth step can only be repaired by hand, and nothing remembers where the object was.

Control+Backspace should take back the last move made here, and Control+Shift+Backspace should make it again. A whole drag, or one held arrow, should count as one move. Pressed in mid-drag, the keys end the drag. Up to 100 moves are enough. The stepped object becomes the picked one, and the window, a little wider, should show how many steps remain each way.

The helper changes positions in three ways: a nudge when a key goes down with Alt held, a depth step when Up or Down is held during a click, and a drag while the mouse button is held. Each writes straight into the transform of `pickedObject`. The static fields hold the picked object, the key flags and the grab offset, but never the place the object came from, so once a move is done its starting point is gone.

The depth step shows this most plainly. Take an object without a parent at z 2. If `keyUp` is true when I click it, `pickedObject.position += Vector3.forward` leaves it at z 3, and the only way back is another click with Down held. If I then drag it from x 1, y 1 to x 4, y 2, the old x and y have to be remembered by eye. What I want is for one key press to return it to (1, 1, 2).

The central choice is what counts as one move. `OnGUI` runs for many events, and the drag branch works on any of them while `mouseDown` is true, so saving a position on every write would fill the history with tiny steps from a single drag. I therefore open a move when a gesture begins and close it when the gesture ends. `BeginMove` remembers the object and its start; `EndMove` compares the start with the present position and records an entry only if they differ. A click that moves nothing leaves no trace.

For the mouse the boundaries are clear. The move opens on the press, before the depth step is applied, and closes on the release. In the example above, the click with Up held and a drag that follows in the same press, after Up is let go, form one entry from (1, 1, 2) to (4, 2, 3). One step back gives (1, 1, 2) again. If the click is released without dragging, the entry simply runs from z 2 to z 3.

Nudges need more care, because a held arrow arrives as a series of key-down events. If each became its own entry, holding the key for forty repeats would cost forty presses to undo. So a nudge opens a move only when none is open for the picked object, and any key release closes it while the mouse button is up. One held arrow is one step, and a tap is also one step. If a release never arrives, say because focus was lost, the next nudge joins the earlier one; I accept that, since the next click closes it anyway.

A key release during a drag must not close anything, or letting go of a modifier halfway would split the drag in two. That is why the check on key release also asks for `!mouseDown`. A nudge made while the button is down finds its object already open and becomes part of the same move.

I store `localPosition` rather than the world position. If a child is moved and its parent is later carried elsewhere by something outside this helper, a saved world position would tear the child away from its parent on undo, while a local one puts it back in its old place relative to the parent. For an object without a parent the two are the same. The price is that reparenting between the move and the undo gives a surprising place, which I think is much rarer in a session of arranging objects.

For the shortcut I want Control+Backspace instead of Control+Z. Inside the Unity editor Control+Z belongs to the editor's own undo, which would probably take the key or act alongside ours. An Alt combination would be worse: the nudge block takes every key-down with Alt held, not just arrows, and applies `CorrectPixelPosition`. A follow-up character event could then shift the restored object again and wipe out the redo side. With Control alone that block stays out of the way, and the shortcut is handled ahead of it in any case.

Stepping can change `pickedObject` from nothing to something, and the window draws its boxes only when an object is picked. GUILayout expects the same controls in an event as in the layout pass before it, so a window that suddenly gains a row on a key press would probably raise a layout error. I return straight after the step, just as the mouse release returns early, and the window catches up in the next layout pass. I also call `e.Use()`, since the state is shared between instances and one press must not step twice.

Pressing the shortcut in the middle of a drag needs a defined result. If the drag stayed alive, the held mouse could pull the object away again on the next event. So `TakeMove` sets `mouseDown` to false and closes the open move first; stepping back then returns the object to where the drag began, and stepping forward can bring the partial drag back. Asking for redo in mid-drag just ends the drag if it has moved something, because that newly recorded move empties the redo list.

Emptying the redo list on each new move is the usual rule: the forward entries start from places the user has since left. The undo list holds at most 100 entries and drops the oldest. The redo list needs no limit of its own, because it only receives entries taken from the undo list and is cleared whenever a new one is recorded.

Entries can outlive their objects, for example after a scene change. `TakeMove` discards entries whose target has been destroyed until it finds a live one, so a dead entry does not use up a key press. `pickedObject` is also public and static, so other code may replace it while the button is held. The drag branch therefore opens a fresh move when the picked object is not the one being tracked, which also closes the earlier one.

The window gets one more box with both counts, and I widen it from 500 to 600 so the row has space for it. Everything else is private static state with small helpers, and no public field changes its name or type. A test already gets the helper through `AddComponent` on a new GameObject, and that keeps working, since nothing has to be set up first.

A test should pin down that a drag of many events gives one entry, that a click without movement gives none, and that several key-downs before a single release undo together. It should also check that a new move after an undo clears the redo side, that a destroyed target is passed over, that the 101st move pushes out the first, and that a child returns to its local place after its parent has moved.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick, drag and nudge scene objects with the mouse and keyboard under an orthographic
  * main camera, and shows the picked object's pixel positions in a small window. State lives in
- * static fields, so all instances share one picked object and one set of key flags. Each OnGUI
- * call first updates the held-arrow flags and applies Alt+arrow nudges. It then handles mouse
+ * static fields, so all instances share one picked object, one set of key flags and one move
+ * history. Each OnGUI call first updates the held-arrow flags, steps through the history on
+ * Control+Backspace (forwards with Shift) and applies Alt+arrow nudges. It then handles mouse
  * press and release, drags on any other event, and finally draws the window.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,7 +25,24 @@
 	public static bool keyDown = false;
 	public static Vector2 mouseOffset = Vector3.zero;
 	public static Event e;
-	Rect rctWindow = new Rect(0, 0, 500, 50);
+	Rect rctWindow = new Rect(0, 0, 600, 50);
+
+	// One finished move: a mouse press with its depth step and drag, or a run of nudges from one
+	// held key. Positions are local, so an entry stays right when the parent has moved since.
+	struct MoveRecord
+	{
+		public Transform target;
+		public Vector3 from;
+		public Vector3 to;
+	}
+
+	// The oldest moves are dropped beyond this count.
+	const int maxMoves = 100;
+	static readonly List<MoveRecord> undoMoves = new List<MoveRecord>();
+	static readonly List<MoveRecord> redoMoves = new List<MoveRecord>();
+	// The object whose move is still open, null between moves, and where that move started.
+	static Transform movingObject = null;
+	static Vector3 movingFrom = Vector3.zero;
 	
 	void Awake()
 	{
@@ -44,12 +63,30 @@
 			if (e.type == EventType.KeyUp && e.keyCode == KeyCode.UpArrow) keyUp = false;
 			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.DownArrow) keyDown = true;
 			if (e.type == EventType.KeyUp && e.keyCode == KeyCode.DownArrow) keyDown = false;
+
+			// Releasing a key closes a run of nudges. During a drag the move stays open until the
+			// mouse button goes up.
+			if (e.type == EventType.KeyUp && !mouseDown) EndMove();
+
+			if (e.type == EventType.KeyDown && e.control && e.keyCode == KeyCode.Backspace)
+			{
+				if (e.shift) StepForward();
+				else StepBack();
+
+				// The picked object may have changed since the layout pass, so the window is not
+				// drawn for this event, as on mouse release.
+				e.Use();
+				return;
+			}
 		}
 		
 		// Alt with an arrow shifts the picked object by one unit in its world pixel position per
 		// key press, then CorrectPixelPosition is applied.
 		if (e.alt && e.isKey && pickedObject && e.type == EventType.KeyDown)
 		{
+			// A held arrow repeats as key presses, which all join the move opened by the first.
+			if (movingObject != pickedObject) BeginMove(pickedObject);
+
 			Vector3 pp = Vector3.zero;
 
 			switch(e.keyCode)
@@ -101,6 +138,10 @@
 					pickedObject = null;
 				}
 				
+				// Opened before the depth step, so that the step and a drag in the same press are
+				// taken back together.
+				BeginMove(pickedObject);
+
 				// Holding Up or Down while clicking steps the picked object one unit along z, and
 				// the drag below is skipped while either key is held.
 				if (keyUp && pickedObject) pickedObject.position += Vector3.forward;
@@ -111,12 +152,16 @@
 			if (e.type == EventType.MouseUp)
 			{
 				mouseDown = false;
+				EndMove();
 				return;
 			}
 		}
 
 		if (mouseDown && pickedObject && !keyUp && !keyDown)
 		{
+			// Other code may replace the picked object while the button is held.
+			if (movingObject != pickedObject) BeginMove(pickedObject);
+
 			float originalZ = pickedObject.position.z;
 			Vector3 localPixelPos = Vector3.zero;
 			snapPosition = new Vector2(Mathf.RoundToInt(e.mousePosition.x - mouseOffset.x), Mathf.RoundToInt(Screen.height - e.mousePosition.y - mouseOffset.y));
@@ -157,6 +202,72 @@
 		rctWindow = GUI.Window(0, rctWindow, DragableWindow, "Selected Object");
 	}
 		
+	// Opens a move of the target, closing any move that is still open.
+	static void BeginMove(Transform target)
+	{
+		EndMove();
+		if (!target) return;
+
+		movingObject = target;
+		movingFrom = target.localPosition;
+	}
+
+	// Closes the open move and records it if the object ended up in another place.
+	static void EndMove()
+	{
+		if (movingObject && movingObject.localPosition != movingFrom)
+		{
+			MoveRecord move = new MoveRecord();
+			move.target = movingObject;
+			move.from = movingFrom;
+			move.to = movingObject.localPosition;
+
+			undoMoves.Add(move);
+			if (undoMoves.Count > maxMoves) undoMoves.RemoveAt(0);
+			redoMoves.Clear();
+		}
+
+		movingObject = null;
+	}
+
+	static void StepBack()
+	{
+		MoveRecord move;
+		if (!TakeMove(undoMoves, out move)) return;
+
+		move.target.localPosition = move.from;
+		pickedObject = move.target;
+		redoMoves.Add(move);
+	}
+
+	static void StepForward()
+	{
+		MoveRecord move;
+		if (!TakeMove(redoMoves, out move)) return;
+
+		move.target.localPosition = move.to;
+		pickedObject = move.target;
+		undoMoves.Add(move);
+	}
+
+	// Takes the newest entry whose object still exists; entries of destroyed objects are dropped.
+	static bool TakeMove(List<MoveRecord> moves, out MoveRecord move)
+	{
+		// A running drag ends here, otherwise the held mouse could pull the object away again.
+		mouseDown = false;
+		EndMove();
+
+		while (moves.Count > 0)
+		{
+			move = moves[moves.Count - 1];
+			moves.RemoveAt(moves.Count - 1);
+			if (move.target) return true;
+		}
+
+		move = new MoveRecord();
+		return false;
+	}
+
 	void DragableWindow(int id)
 	{
 		if (pickedObject)
@@ -169,6 +280,7 @@
 			GUILayout.Box("World : " + pp.x.ToInt().ToString() + "x" + pp.y.ToInt().ToString());
 			GUILayout.Box("Self : " + lp.x.ToInt().ToString() + "x" + lp.y.ToInt().ToString());
 			GUILayout.Box("Layer : " + pickedObject.position.z.ToString());
+			GUILayout.Box("Undo : " + undoMoves.Count.ToString() + " Redo : " + redoMoves.Count.ToString());
 			GUILayout.EndHorizontal();
 		}
 
